When the user picks another province in the supervisory decisions window and the new list cannot be fetched, the window hides it. A failed request is only written to the log, a cancelled one leaves no trace, and the combo keeps naming the new province above rows that belong to the old one. The same mismatch follows the "nothing found" warning. The user should be told that the fetch failed and why, and the combo should always name the province whose decisions are listed. A failure to preselect the province at opening should reach the log.

The weakness sits in what LoadData does when a reload does not bring a new list. If the task faults, the continuation calls LogFileController.LogException and stops there; the comment beside it says outright that there is no message to the user. The rows on screen stay, which is right, but the combo already names the province the user has just picked. From then on the window states something false: it presents one province's rulings under another province's name.

For a tool that lists legal rulings, that is worse than an ordinary silent failure. A user who sees the progress picture vanish and rows in the grid has every reason to believe the reload worked. So I want two things from every unsuccessful outcome: a message, and a combo that agrees with the grid.

The null result is half handled today. It shows the warning "Nie znaleziono rozstrzygnięć nadzorczych / wyroków z wybranego województwa!" and leaves the current list alone, but it leaves the combo on the new province too. The text is good and I keep it word for word; only the combo has to go back afterwards.

There is also a hole between those two branches. The code tests t.Exception and otherwise reads t.Result, on the reasoning that only a faulted task rethrows. A cancelled task has a null Exception, so it lands in the else branch, and reading t.Result there throws an AggregateException inside the continuation. The finally still ends the busy state, but nothing is logged or shown. A web request that times out commonly ends as a cancelled task, so this is probably not exotic. I test t.IsCanceled before the result is touched and give it its own reason text, since there is no exception to quote.

The third way to fail is before any request runs, when something throws synchronously and one of the two outer catches logs it. The finally then puts the controls back, and again the user hears nothing. I keep the logging as it is, remember the root message in a local, startFailure, and report it from the branch that already handles a request that was not started.

I report from that finally branch rather than from the catches for a reason. An exception could in principle surface after the request is under way, and requestStarted tells the two cases apart. If the catch itself announced a failure and reset the combo while the request was still running, a later success would fill the grid with the new province under the old name, which is the very mismatch I am removing. Inside the !requestStarted branch that cannot happen.

To put the combo back I need to know which province the grid shows, and nothing records that at present: similarLegalActs holds the rows, and the combo holds only the user's latest choice. I add a field, loadedPrimalIdentifier, set in two places. SetPrimalIdentifierInfo sets it along with the preselected item, and the success path of LoadData sets it next to similarLegalActs, so the two always move together. I considered reading the combo's previous value when the change happens, but by the time LoadData runs EditValue is already the new one, and the field states more plainly what is meant.

Resetting the combo is a programmatic change, and the comment on IsPrimalIdentifierLoading requires the flag to be true around each of those. RestorePrimalIdentifier therefore sets the flag, assigns EditValue and clears the flag in a finally. Without it, going back would probably start another reload, and against a dead service that could turn into a loop of messages.

Take a window opened on Mazowieckie where the user picks Śląskie and the request faults with the root message "Connection refused". Under the present lines the log gets an entry, the combo reads Śląskie, the rows are still those of Mazowieckie, and no message appears. Under the new lines the same entry is logged, a warning says the decisions could not be fetched and the list is unchanged, followed by "Connection refused", and the combo then reads Mazowieckie again. If the service returns null instead, the user sees the same warning as now, but the combo ends on Mazowieckie rather than Śląskie.

Going back has a useful side effect. With the combo stuck on Śląskie, choosing Śląskie again is probably no change of index, so a retry would mean a detour through a third province. Once the combo is back on Mazowieckie, picking Śląskie is a real change and simply tries again. That is also why I prefer resetting over clearing the list: the old rows are still valid for the old province, and wiping them would punish the user for a network fault.

The message comes before the reset, because both texts speak of the chosen province and read best while the combo still names it. For a fault I show GetBaseException().Message rather than the AggregateException's own text, which normally says only that one or more errors occurred; the full exception still goes to the log. I use ShowWarning because this window already reports the empty result that way. Elsewhere in the program a control that opens this window passes a failed task's exception to ShowException, but here I want the sentence about the unchanged list in front of the technical reason.

If no province was preselected, loadedPrimalIdentifier is null and a failed reload empties the combo again. That is honest, as the window does not know which province the first rows came from. SetPrimalIdentifierInfo can also end there because of an exception, which today an empty catch discards. I log it and show nothing, since the window remains usable and the user has not asked for anything yet. The summary above that method says the exception is swallowed, so it has to change as well.

I leave an error while rebinding a successfully fetched list as it is: it is a different failure, with new data already in hand, and undoing it would mean restoring the grid's rows too. Two points still have to be checked by hand. One is that SafeInvoke stays quiet when the window was closed before the answer came. The other is that the combo accepts a new EditValue during its own change event, which is the situation when a request fails to start. The factories and Check keep their signatures, so the code that opens these windows is unaffected.

A test should use a controller whose task can be made to fault, cancel, return null or succeed, and one that throws at once. For the first three and the last it should pin down exactly one warning, the combo back on the earlier province, the rows untouched and no second request. For success it should check that the new province becomes the one a later failure returns to: Mazowieckie, then Śląskie loaded, then a failed third choice must end on Śląskie. An empty preselection followed by a fault should leave the combo empty.

@@ -75,6 +75,12 @@
         /// </summary>
         Boolean IsPrimalIdentifierLoading = false;
         /// <summary>
+        /// The province whose decisions the grid shows; null when none could be preselected. It
+        /// changes together with similarLegalActs, and the combo returns to it when a reload
+        /// brings no new list.
+        /// </summary>
+        PrimalIdentifierInfo loadedPrimalIdentifier = null;
+        /// <summary>
         /// The article shown. It may be null: Check then returns false, and loadLegalActs builds
         /// its subtitle from similarLegalActs instead.
         /// </summary>
@@ -286,8 +292,8 @@
             this.view.GetVisibleColumn(2).BestFit();
         }
         /// <summary>
-        /// Any exception while reading the configured journal or matching an item is swallowed, and
-        /// the combo keeps whatever value it had.
+        /// Any exception while reading the configured journal or matching an item is only logged,
+        /// and the combo keeps whatever value it had.
         /// </summary>
         private void SetPrimalIdentifierInfo()
         {
@@ -305,11 +311,16 @@
                     {
                         // Runs under the guard flag, so this assignment starts no reload.
                         this.txtPrimalIdentifier.EditValue = a;
+                        loadedPrimalIdentifier = a;
                         break;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The window works without a preselected province, so the user is not bothered.
+                LogFileController.LogException(ex);
+            }
             finally { IsPrimalIdentifierLoading = false; }
         }
         private void showLegalActPdf(SolmerenSimilarLegalActRelation rel)
@@ -361,8 +372,36 @@
             return null;
         }
         /// <summary>
+        /// Tells the user that the decisions of the chosen province could not be fetched, and why,
+        /// then returns the combo to the province still listed. Call it on the UI thread.
+        /// </summary>
+        private void ReportLoadFailure(String reason)
+        {
+            // The message comes first, while the combo still names the province it speaks of.
+            MessageBoxController.ShowWarning("Nie udało się pobrać rozstrzygnięć nadzorczych / wyroków z wybranego województwa. Lista pozostaje bez zmian."
+                + Environment.NewLine + Environment.NewLine + reason);
+            RestorePrimalIdentifier();
+        }
+        /// <summary>
+        /// Sets the combo back to the province whose decisions the grid shows, without starting a
+        /// reload.
+        /// </summary>
+        private void RestorePrimalIdentifier()
+        {
+            try
+            {
+                IsPrimalIdentifierLoading = true;
+                this.txtPrimalIdentifier.EditValue = loadedPrimalIdentifier;
+            }
+            finally
+            {
+                IsPrimalIdentifierLoading = false;
+            }
+        }
+        /// <summary>
         /// Fetches decisions for the chosen province's database and, on success, replaces
-        /// similarLegalActs and rebinds the grid.
+        /// similarLegalActs and rebinds the grid. When no new list arrives, the user is told and
+        /// the combo returns to the province still listed.
         /// </summary>
         void LoadData()
         {
@@ -374,6 +413,8 @@
                 if (config.IsNotNull())
                 {
                     Boolean requestStarted = false;
+                    // Why the request could not be started; shown to the user in the outer finally.
+                    String startFailure = null;
                     try
                     {
                         // Busy state is shown while the controls are disabled so a second province
@@ -394,18 +435,32 @@
                             {
                                 try
                                 {
-                                    // A faulted task is checked first because reading t.Result on
-                                    // it would rethrow.
+                                    // Faulted and cancelled tasks are sorted out first because
+                                    // reading t.Result on either of them would throw.
                                     if (t.Exception.IsNotNull())
                                     {
-                                        // A failure is only logged; the list already shown stays,
-                                        // with no message to the user.
+                                        // The whole exception goes to the log; the user gets the
+                                        // message of its root cause, and the list shown stays.
                                         LogFileController.LogException(t.Exception);
+                                        this.SafeInvoke(c =>
+                                        {
+                                            c.ReportLoadFailure(t.Exception.GetBaseException().Message);
+                                        });
+                                    }
+                                    else if (t.IsCanceled)
+                                    {
+                                        // A cancelled task, for example after a timeout, carries no
+                                        // exception to log or to quote.
+                                        this.SafeInvoke(c =>
+                                        {
+                                            c.ReportLoadFailure("Żądanie zostało przerwane albo upłynął limit czasu oczekiwania na odpowiedź.");
+                                        });
                                     }
                                     else
                                     {
                                         // A null result means the chosen province had no decisions;
-                                        // the current list is left as it is and a warning is shown.
+                                        // the current list is left as it is, a warning is shown and
+                                        // the combo returns to the province of that list.
                                         if (t.Result.IsNotNull())
                                         {
                                             this.SafeInvoke(c =>
@@ -414,6 +469,7 @@
                                                 // field. Later row lookups and URLs also use the new
                                                 // value.
                                                 c.similarLegalActs = t.Result;
+                                                c.loadedPrimalIdentifier = config;
                                                 c.loadLegalActs();
                                             });
                                         }
@@ -422,6 +478,7 @@
                                             this.SafeInvoke(c =>
                                             {
                                                 c.MessageBoxController.ShowWarning("Nie znaleziono rozstrzygnięć nadzorczych / wyroków z wybranego województwa!");
+                                                c.RestorePrimalIdentifier();
                                             });
                                         }
 
@@ -455,10 +512,12 @@
                         {
                             LogFileController.LogException(ex);
                         }
+                        startFailure = aex.GetBaseException().Message;
                     }
                     catch (Exception ex)
                     {
                         LogFileController.LogException(ex);
+                        startFailure = ex.GetBaseException().Message;
                     }
                     finally
                     {
@@ -469,6 +528,9 @@
                             this.pictureBoxProgress.Visible = false;
                             this.grid.Enabled = true;
                             this.txtPrimalIdentifier.Enabled = true;
+                            // Reported here and not in the catches, so that a request already
+                            // running is never announced as failed.
+                            ReportLoadFailure(startFailure);
                         }
                     }
                 }
